When pipes through floor slabs are grouped into runs, a pipe without cut-out boxes goes into whatever run is currently open, even if it lies in a different slab. Runs meant to cover one slab can then mix two, so the level work that follows starts from wrong groups. Such a pipe also stops the plugin when it has no cut pieces, although the local plane setup already falls back to the whole pipe there. Uncut pipes should follow the same slab grouping as cut ones, and fall back the same way. Grouping of cut pieces must stay unchanged.

The summary on BuildLevelChanges makes a clear promise: each run is a list of LevelChange entries in one slab. The present loop keeps that promise only for pipes that have cut-out boxes. Those go through a comparison of slab identifiers before they are placed. A pipe whose cutOutBox is empty takes the other branch, where a LevelChange is built from cuttedPipes[0] and slabs[0] and added straight to localSlopeData. Nothing there looks at the slab of the entry that is already last in the open run.

The effect is worse than one misplaced entry, because the comparison for the next cut piece uses the last entry of the open run. Once an uncut pipe in slab B has been added behind pieces in slab A, the last entry says B. A following cut piece in B then matches and joins as well. The run that began in A keeps growing with B pieces, and the boundary between the slabs is lost.

Take three pipes in order: a cut piece in slab A with three collision points, an uncut pipe in slab B, and a cut piece in slab B with three collision points. Today the first opens a run, the second is added without a check, and the third matches the second, so everything lands in the single run [A, B, B]. With the slab rule applied to all three, the uncut pipe closes [A] and opens a new run, and the third piece joins it. That gives [A] and [B, B], which is what the summary describes.

The second weakness sits in the same branch. It reads cuttedPipes[0] unconditionally, and its comment admits that the list must not be empty. ProcessPipesInSlab does not rely on that: when it picks localPi for the plane's origin, it checks cuttedPipes.Count and uses the whole pipe if the count is zero. So a first pipe with neither cut pieces nor cut-out boxes gets through that choice and then fails on an index out of range in the grouping. The two places should agree on which beam stands for a pipe.

I could add an identifier check to the uncut branch and leave the rest alone. That would be the smallest fix, but the placement logic is already spread over several near-identical blocks: three copies of the LevelChange initialiser for cut pieces, with the two-point rule inside only one of them. A further copy of the comparison for uncut pipes would make it easier for the rules to drift apart again, which is precisely how this gap exists. I prefer one method that decides where a piece goes, and have both kinds of pipe call it.

That method, AddPieceToRuns, takes a finished LevelChange, the open run and slopesArray. If the open run is empty, the piece starts it. If the last entry's slab has the same Identifier, the piece joins. Otherwise the open run is added to slopesArray, and the piece either becomes a run of its own, when it has exactly two collision points, or starts the next open run. The open run has to be passed by ref, because closing it replaces the list with a new one and the loop must carry on with that new one.

For cut pieces this is the same decision, in the same order, as the nested blocks make now. A piece with two points still gets its own run only when it meets a different slab while a run is open. If it is the very first piece, or lies in the same slab as the last entry, it stays in the open run as today. After a two-point piece closes a run, the open run is empty, so the next piece starts fresh even if it lies in the same slab. That last behaviour may look odd, but it belongs to the existing two-point rule and I have no reason to alter it here.

Slabs A, A, B with two points, and C with three points show this. Under the present lines, A and A share the open run; B closes it and is added on its own; the open run is then empty, so C starts it. The result is [A, A], [B], [C], and the new method goes through the same steps to the same result. Slabs A with three points, an uncut pipe in B, then C with two points do differ: today the groups are [A, B] and [C], and afterwards they are [A], [B] and [C].

An uncut entry carries no collision points of its own, since only the cut branch ever fills collision. The two-point rule therefore never applies to it, and in a new slab it always starts the next open run instead of being closed off at once. That matters, because the following cut piece in the same slab must still be able to join it. An open run beginning with an uncut entry is not a new shape either; it already arises when the first pipe has no cut-out boxes.

Building the entries goes into two small methods. CreateCutPiece keeps everything the cut branch does, including the Select call on the cut piece and copying the collision points. CreateUncutPiece keeps the fields of the uncut branch and only changes where the beam comes from. Both that method and ProcessPipesInSlab ask GetReferencePiece, which returns the first cut piece when there is one and the whole pipe otherwise. The origin of the plane is thus chosen as before, and the grouping can no longer disagree with it.

I leave one difference alone on purpose: uncut pieces are not passed through Select today, and they still are not. Calling it there would reload their coordinates inside the local plane, which could change the geometry later steps work from. A whole pipe used as the fallback has the same standing as any other uncut piece in that respect. Whether later uncut pipes ought to be refreshed too still has to be checked against a real model, and it is a separate question from grouping.

The wholeLenth total can go. It is summed in the branches I am replacing, it is not among the arguments handed to BuildCollisionPoints or AdjustPipeLevels, and it was not even consistent: the uncut branch counted the cut piece, some cut branches counted the whole pipe, and the branch for a changed slab counted nothing. Carrying it into the new methods would mean an extra parameter for a number without a purpose.

The signature of ProcessPipesInSlab stays as it is, so the constructor-side code that passes its pipe list and longestIntersections by ref still compiles. What can differ for it is the content of that list: models with an uncut pipe next to another slab may now yield more runs than before. BuildCollisionPoints and AdjustPipeLevels receive those extra runs in the same form, and probably treat them like any other, but that deserves a look in a model with such a pipe.

A test should pin the runs by slab and order. The cases I want are the mixed A, uncut B, B sequence giving [A] and [B, B]; an uncut pipe in the same slab as its predecessor still joining it; the A, A, B, C sequence with a two-point B staying as it is; and a single pipe with both lists empty producing one run whose entry holds the whole pipe. The last one fails on the index today, and the first one returns a single run, so both show the change clearly.

@@ -2,7 +2,7 @@
  * Works out level changes for pipes that run through floor slabs. ProcessPipesInSlab reads the
  * level distance and the start and end offsets from the plugin data, and parses the left and right
  * dimension lists. It then sets up a local plane at the first pipe piece, aligned with the first
- * slab's X and Y axes. Inside that plane, BuildLevelChanges walks every slab intersection in order
+ * slab's X and Y axes. Inside that plane, BuildLevelChanges walks every piece in order, cut or not,
  * and groups consecutive pieces lying in the same slab into runs, which it appends to the caller's
  * slopesArray. BuildCollisionPoints then fills a helper list from those runs, and AdjustPipeLevels
  * uses that list with the level distance and helpValue.
@@ -62,17 +62,8 @@
 
             Pipes firstPipes = intersection[0];
             Tekla.Structures.Model.Part coordinateSystemP = firstPipes.slabs[0] as Tekla.Structures.Model.Part;
-            Tekla.Structures.Model.Beam localPi = new Tekla.Structures.Model.Beam();
-            // The first cut piece is used when the pipe has been cut; otherwise the whole pipe is
-            // used. The chosen beam supplies the plane's origin below.
-            if ( firstPipes.cuttedPipes.Count != 0 )
-            {
-                localPi = firstPipes.cuttedPipes[0] as Tekla.Structures.Model.Beam;
-            }
-            else
-            {
-                localPi = firstPipes.pipe;
-            }
+            // The chosen beam supplies the plane's origin below.
+            Tekla.Structures.Model.Beam localPi = GetReferencePiece( firstPipes );
 
 
             // The slab, the reference pipe and the points below are registered before Begin. This
@@ -125,7 +116,8 @@
         /// <summary>
         /// Splits the pipe pieces into runs, where each run is a list of LevelChange entries in one
         /// slab, and adds the runs to slopesArray. It then hands the runs to BuildCollisionPoints
-        /// and AdjustPipeLevels in that order.
+        /// and AdjustPipeLevels in that order. A pipe without cut-out boxes counts as one piece
+        /// lying in its first slab.
         /// </summary>
         private void BuildLevelChanges( double distance, List<Pipes> intersection, ref List<double> leftSide, ref List<double> rightSide, double startOffset, double endOffset, double numberOfSlices, Tekla.Structures.Geometry3d.Point outPut, Tekla.Structures.Geometry3d.Point drawPoint, ref ArrayList slopesArray, double helpValue )
         {
@@ -134,100 +126,23 @@
             AllValuesEqual( rightSide, startOffset );
 
             List<double> helpArray = new List<double>();
-            double wholeLenth = 0;
+            // The open run: the pieces collected so far for the slab being walked.
             ArrayList localSlopeData = new ArrayList();
             for ( int j = 0; j < intersection.Count; j++ )
             {
                 Pipes localPipe = intersection[j];
-                // A pipe with no cut-out boxes adds a single entry built from its first cut piece,
-                // so cuttedPipes must not be empty here. Its length counts the cut piece only.
+                // A pipe with no cut-out boxes adds a single entry, placed by the same slab rule as
+                // the cut pieces.
                 if ( localPipe.cutOutBox.Count == 0 )
                 {
-                    LevelChange levC = new LevelChange()
-                    {
-                        cuttedPipe = localPipe.cuttedPipes[0] as Tekla.Structures.Model.Beam,
-                        reverse = localPipe.reverse,
-                        slab = localPipe.slabs[0] as Tekla.Structures.Model.Part,
-                        thickness = localPipe.thickness
-                    };
-                    Tekla.Structures.Model.Beam localB = levC.cuttedPipe as Tekla.Structures.Model.Beam;
-                    wholeLenth += Tekla.Structures.Geometry3d.Distance.PointToPoint( localB.StartPoint, localB.EndPoint );
-                    localSlopeData.Add( levC );
-
+                    AddPieceToRuns( CreateUncutPiece( localPipe ), ref localSlopeData, ref slopesArray );
                 }
                 else
                 {
                     for ( int i = 0; i < localPipe.cutOutBox.Count; i++ )
                     {
                         Pipes.Intersection localintersection = localPipe.cutOutBox[i] as Pipes.Intersection;
-                        // A piece joins the open run when its slab Identifier matches the run's
-                        // last entry; a different slab closes the run. For example, slabs A, A, B
-                        // (two collision points) and C (three points) give the runs [A, A], [B],
-                        // [C].
-                        if ( localSlopeData.Count != 0 )
-                        {
-                            LevelChange lastPoint = localSlopeData[localSlopeData.Count - 1] as LevelChange;
-                            if ( localintersection.slab.Identifier == lastPoint.slab.Identifier )
-                            {
-                                LevelChange newOne = new LevelChange()
-                                {
-                                    cuttedPipe = localintersection.cuttedPipe,
-                                    reverse = localPipe.reverse,
-                                    slab = localintersection.slab,
-                                    thickness = localPipe.thickness
-                                };
-                                // Select loads the cut piece's current data from the model before
-                                // it is stored in the entry.
-                                newOne.cuttedPipe.Select();
-                                newOne.collision.AddRange( localintersection.collision );
-
-                                wholeLenth += Tekla.Structures.Geometry3d.Distance.PointToPoint( localPipe.pipe.StartPoint, localPipe.pipe.EndPoint );
-                                localSlopeData.Add( newOne );
-                            }
-                            else
-                            {
-                                ArrayList equalTubes = new ArrayList();
-                                LevelChange newOne = new LevelChange()
-                                {
-                                    cuttedPipe = localintersection.cuttedPipe,
-                                    reverse = localPipe.reverse,
-                                    slab = localintersection.slab,
-                                    thickness = localPipe.thickness
-                                };
-                                newOne.cuttedPipe.Select();
-                                newOne.collision.AddRange( localintersection.collision );
-                                equalTubes.Add( newOne );
-
-                                // The open run is closed and added as it stands, even when it is
-                                // empty.
-                                slopesArray.Add( localSlopeData );
-
-                                // A piece with exactly two collision points becomes a run of its
-                                // own. Any other count starts the next open run.
-                                if ( newOne.collision.Count == 2 )
-                                    slopesArray.Add( equalTubes );
-
-                                localSlopeData = new ArrayList();
-                                if ( newOne.collision.Count != 2 )
-                                    localSlopeData.Add( newOne );
-
-                            }
-
-                        }
-                        else
-                        {
-                            LevelChange newOne = new LevelChange()
-                            {
-                                cuttedPipe = localintersection.cuttedPipe,
-                                reverse = localPipe.reverse,
-                                slab = localintersection.slab,
-                                thickness = localPipe.thickness
-                            };
-                            newOne.cuttedPipe.Select();
-                            newOne.collision.AddRange( localintersection.collision );
-                            wholeLenth += Tekla.Structures.Geometry3d.Distance.PointToPoint( localPipe.pipe.StartPoint, localPipe.pipe.EndPoint );
-                            localSlopeData.Add( newOne );
-                        }
+                        AddPieceToRuns( CreateCutPiece( localPipe, localintersection ), ref localSlopeData, ref slopesArray );
                     }
                 }
 
@@ -258,5 +173,87 @@
 
             AdjustPipeLevels( ref slopesArray, helpArray, distance, helpValue );
         }
+
+        /// <summary>
+        /// Returns the beam that stands for the pipe: its first cut piece when the pipe has been
+        /// cut, otherwise the whole pipe.
+        /// </summary>
+        private Tekla.Structures.Model.Beam GetReferencePiece( Pipes localPipe )
+        {
+            if ( localPipe.cuttedPipes.Count != 0 )
+            {
+                return localPipe.cuttedPipes[0] as Tekla.Structures.Model.Beam;
+            }
+            return localPipe.pipe;
+        }
+
+        /// <summary>
+        /// Builds the entry for a pipe without cut-out boxes. It has no collision points.
+        /// </summary>
+        private LevelChange CreateUncutPiece( Pipes localPipe )
+        {
+            return new LevelChange()
+            {
+                cuttedPipe = GetReferencePiece( localPipe ),
+                reverse = localPipe.reverse,
+                slab = localPipe.slabs[0] as Tekla.Structures.Model.Part,
+                thickness = localPipe.thickness
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry for one cut-out intersection, with its collision points.
+        /// </summary>
+        private LevelChange CreateCutPiece( Pipes localPipe, Pipes.Intersection localintersection )
+        {
+            LevelChange newOne = new LevelChange()
+            {
+                cuttedPipe = localintersection.cuttedPipe,
+                reverse = localPipe.reverse,
+                slab = localintersection.slab,
+                thickness = localPipe.thickness
+            };
+            // Select loads the cut piece's current data from the model before the entry is used.
+            newOne.cuttedPipe.Select();
+            newOne.collision.AddRange( localintersection.collision );
+            return newOne;
+        }
+
+        /// <summary>
+        /// Places one piece. It joins the open run when its slab Identifier matches the run's last
+        /// entry; a different slab closes the run. For example, slabs A, A, B (two collision
+        /// points) and C (three points) give the runs [A, A], [B], [C].
+        /// </summary>
+        private void AddPieceToRuns( LevelChange piece, ref ArrayList openRun, ref ArrayList slopesArray )
+        {
+            if ( openRun.Count == 0 )
+            {
+                openRun.Add( piece );
+                return;
+            }
+
+            LevelChange lastPiece = openRun[openRun.Count - 1] as LevelChange;
+            if ( piece.slab.Identifier == lastPiece.slab.Identifier )
+            {
+                openRun.Add( piece );
+                return;
+            }
+
+            slopesArray.Add( openRun );
+            openRun = new ArrayList();
+
+            // A piece with exactly two collision points becomes a run of its own. Any other count,
+            // including the zero of an uncut pipe, starts the next open run.
+            if ( piece.collision.Count == 2 )
+            {
+                ArrayList ownRun = new ArrayList();
+                ownRun.Add( piece );
+                slopesArray.Add( ownRun );
+            }
+            else
+            {
+                openRun.Add( piece );
+            }
+        }
     }
 }
